The 1099 base form repeats itself in ways that make it harder to maintain than it needs to be. The parameterless constructor copies the body of the country constructor instead of sharing it. The Canadian business number check in ValidateFEIN spells out fifteen separate character tests in one long condition, and the same failure message is assigned on two separate paths. The US branch uses the same if/else shape to set a flag. Please simplify this without changing behaviour: the same IDs must pass or fail, with the same messages, and construction must be unchanged.

Today the form has two constructors that do almost the same thing. The parameterless one calls Initialize and then sets m_Country to AatrixCountryCode.UNDEFINED. The country constructor calls Initialize and then stores the country it is given. The summary on the parameterless constructor already says that both run the same Initialize first. That is a promise kept only by copying. If Initialize ever gains a sibling step, someone has to remember to add it in both places.

The simplest fix is constructor chaining. The parameterless constructor becomes `: this(AatrixCountryCode.UNDEFINED)` with an empty body. The order stays as it is: Initialize runs once, and then m_Country is assigned. The summary comment has to change, because it describes two constructors that each run Initialize. It will now say that the default constructor goes through the country constructor with UNDEFINED. The derived test form probably uses the default constructor, and it gets the same object it gets today.

The larger part is ValidateFEIN. The Canada branch first checks that digits plus letters equals 15 and that others is 0. Inside that, it runs a fifteen-term condition: indexes 0 to 8 must be digits, 9 and 10 letters, and 11 to 14 digits. The else of the inner check and the else of the outer check both assign Properties.Resources.IDS_CANADA_FEIN. The US branch follows the same pattern: it sets success to true in one arm and assigns IDS_US_FEIN in the other.

I want the layout check in one small private static helper. It loops over the first fifteen positions, expects a letter at 9 and 10 and a digit everywhere else, and returns false at the first mismatch. I considered a pattern string that describes each position, but the layout has only one special span, so an index test is easier to read. A regular expression would add an import. It would also need anchoring so that it matches the raw string exactly. I do not want that behaviour risk in a pure refactor.

With the helper, the Canada branch becomes a single assignment: the count test, then others == 0, then the layout helper, combined with && so they short-circuit. If that gives false, one `if (!success)` assigns the Canada message. The short-circuit matters. The helper indexes ein[0] to ein[14] directly, and that is safe only because the counting check has already run. Fifteen counted characters with no others means the string has at least fifteen characters, since dashes only add length. The helper's summary states this precondition. The existing comment about dashes shifting positions still holds, and I extend it to note that the count check runs first. The US branch becomes success = digits == 9 && letters == 0 && others == 0, followed by the same `if (!success)` for its message.

The message contract stays exactly as it is. Message is written only when success is false, and it is left untouched on success. The foreign-entity branch is not changed: it still sets success to false and writes its own text.

Two examples make this concrete. "123456789RT0001" with isCanadaEIN true counts 13 digits and 2 letters with no others. Today the long condition is satisfied and success is true. In the new version, the helper finds letters at 9 and 10 and digits elsewhere, so it returns true and message is not touched. "123456789-RT0001" also counts 13 digits and 2 letters, and the dash is not counted as other. Today index 9 is '-', so the inner else assigns IDS_CANADA_FEIN. In the new version, the helper returns false at i == 9, success is false, and the same message is assigned. For the US path, "12-3456789" counts nine digits and passes in both versions. "12345678" counts eight and gets IDS_US_FEIN in both.

The existing tests call ValidateFEIN through the host form, which is probably enough coverage. It would still be worth pinning a few cases. One is a fifteen-character Canadian number with a letter in a digit position, such as "12345678ARTT001", which should fail with the Canada message. Another is a short Canadian string like "123", which has to fail without an index exception and shows that the guard order is intact. A third is a successful call, to check that a message passed in on success comes back unchanged. Nothing outside the file depends on the new helper's name, because it is private.

@@ -14,13 +14,12 @@
         #region Constructor/Destructor
 
         /// <summary>
-        /// Without a country argument m_Country stays UNDEFINED; both constructors run the same
-        /// Initialize first.
+        /// Without a country argument the form is built through the country constructor with
+        /// AatrixCountryCode.UNDEFINED, so Initialize runs first in exactly one place.
         /// </summary>
         public Aatrix1099Form()
-        {
-            Initialize();
-            this.m_Country = AatrixCountryCode.UNDEFINED;
+            : this(AatrixCountryCode.UNDEFINED)
+        {
         }
 
         ~Aatrix1099Form()
@@ -198,36 +197,19 @@
             else if (isCanadaEIN == true)
             {
                 // Fifteen letters and digits with no other characters guarantees that indexes 0 to
-                // 14 exist. Positions are read on the raw string, so a dash shifts them:
+                // 14 exist, and the count check runs before the layout check reads them. Positions
+                // are read on the raw string, so a dash shifts them:
                 // "123456789RT0001" passes, while "123456789-RT0001" fails at index 9.
-                if (((digits + letters) == 15) && others == 0)
-                {
-                
-                    if (Char.IsDigit(ein[0]) && Char.IsDigit(ein[1]) && Char.IsDigit(ein[2]) &&
-                        Char.IsDigit(ein[3]) && Char.IsDigit(ein[4]) && Char.IsDigit(ein[5]) &&
-                        Char.IsDigit(ein[6]) && Char.IsDigit(ein[7]) && Char.IsDigit(ein[8]) &&
-                        Char.IsLetter(ein[9]) && Char.IsLetter(ein[10]) && Char.IsDigit(ein[11]) &&
-                        Char.IsDigit(ein[12]) && Char.IsDigit(ein[13]) && Char.IsDigit(ein[14]))
-                    {
-                        success = true;
-                    }
-                    else
-                    {
-                        message = Properties.Resources.IDS_CANADA_FEIN;
-                    }
-                }
-                else
+                success = ((digits + letters) == 15) && others == 0 && HasCanadaFEINLayout(ein);
+                if (!success)
                 {
                     message = Properties.Resources.IDS_CANADA_FEIN;
                 }
             }
             else
             {
-                if ((digits == 9) && letters == 0 && others == 0)
-                {
-                    success = true;
-                }
-                else
+                success = (digits == 9) && letters == 0 && others == 0;
+                if (!success)
                 {
                     message = Properties.Resources.IDS_US_FEIN;
                 }
@@ -235,6 +217,21 @@
     
 	        return success;
         }
+
+        /// <summary>
+        /// Checks the positional layout of a Canadian business number: nine digits, two letters,
+        /// then four digits. The caller must make sure ein holds at least 15 characters.
+        /// </summary>
+        private static bool HasCanadaFEINLayout(string ein)
+        {
+            for (int i = 0; i < 15; i++)
+            {
+                bool letterExpected = (i == 9 || i == 10);
+                if (letterExpected ? !Char.IsLetter(ein[i]) : !Char.IsDigit(ein[i]))
+                    return false;
+            }
+            return true;
+        }
         #endregion
     }
 }
